Storage figures for a unit are cached for a full minute, whatever happened when they were read. A partly failed read, with -1 where free space or app size should be, is served for that whole minute. Right after a map or the app is installed or removed, the cached free space is stale, and callers cannot get fresh numbers. On the device path, one failed figure also wipes out the other. I want failed figures retried soon, a way to demand a fresh read or drop a unit's cached entry, and free and total space read independently.

Today ReadStorage looks up the shared _storage entry for UnitId. It reads the device again only when the entry is missing or its Timestamp is more than 60 seconds old. Otherwise it copies the four cached figures into StorageFree, StorageTotal, OtherAppsBytes and AppBytes. The refresh path creates an entry with every figure at -1 and tries to fill it. It stores the entry no matter how much of it was filled. The comment above the store says so directly: failed -1 figures are reused for a minute.

That policy treats a half-failed read the same as a good one. Say the device storage object throws on the first call. The entry is stamped now with FirstSize and CurrentSize both at -1, and each ReadStorage in the next sixty seconds hands back those -1 values without going near the device. A short hiccup on the connection turns into a minute of "unknown" free space. That is exactly when the installer most wants to know whether a map fits.

The opposite case is just as awkward. A complete entry is trusted for sixty seconds even after the caller has changed what is on the watch. After a map or the app is installed or removed, free space and this app's size really do change. The only way to see that now is to wait out the minute. The instance has no way to ask for a fresh read, and the dictionary is shared across instances, so no other caller can get one either.

The third problem is inside the read itself. On the device path, both storage.get calls sit in one try block. If the free-space get throws, the total-space get never runs, so one failure costs both figures. The DriveInfo path has the same shape: AvailableFreeSpace and TotalSize are read in one block.

I want the caching policy to depend on what was actually read. A complete entry keeps the current rule of refreshing when its age exceeds 60 seconds, so an entry 60 seconds old is still reused and one 61 seconds old is not. An entry with any figure still at -1 gets a much shorter life of 5 seconds. That is short enough to retry a failure soon, but long enough that a caller polling in a loop does not hit a flaky device on every call. I put both limits in named constants next to the method, so the two numbers sit side by side rather than as a bare 60 inside a condition. The age check moves into a small static IsStale helper. It returns true for a null entry, and otherwise compares the age against the limit that fits whether all four figures are non-negative.

One edge case needs a decision. PreviousSize, which becomes AppBytes, is 0 when this app is not in the list and -1 when it is listed but neither size could be read. A 0 counts as complete, which is right, because "not installed" is a real answer. A -1 counts as incomplete and gets retried after five seconds, which is also right, because it is a failed read. StableSize is assigned only when the app list comes back, so it stays -1 whenever Apps fails or returns null, and that entry is retried too.

For the stale-after-install case I considered two things the code already hints at. One is to shorten the sixty seconds for everyone. That throws away the cache's purpose, which is to avoid walking the whole app list on every call. The better answer is to let callers say when they know the figures have changed. ReadStorage gets an optional refresh parameter. With it set, the cached entry is ignored and the read runs as if the entry were missing. I make it an optional parameter, not an overload, so the existing argument-less call in the program's diagnostic report compiles unchanged and does not force a refresh.

A parameter on one instance does not help when the code that changes the watch holds a different Watch for the same unit, and the dictionary is shared between instances. So I also add a static method that drops a unit's entry from _storage under the same lock every other access uses. After that, the next ReadStorage on any instance for that unit reads the device again. A null unit id is simply ignored, matching ReadStorage's own early return on a null UnitId. I assume _storage is a plain Dictionary, since it is read with TryGetValue and the indexer under a lock, so Remove should be available. That still has to be checked against its declaration.

To read free and total separately, I pull that block out into a ReadSpace method. On the local-drive path it builds the DriveInfo in its own try and returns if that fails. It then reads AvailableFreeSpace and TotalSize in separate try blocks. On the device path it fetches the storage object once, returning if that throws, and then wraps each storage.get in its own try. The dynamic local is declared before the try. Its catch returns, so the compiler treats it as definitely assigned afterwards. ToLong still turns null or odd values into -1, as it did.

I leave the app-list walk where it is. Its logic is fine, and moving it would only add churn. The comment that talked about "each later try block" now talks about "each later read", because the first of those reads is a method call. The comment above the store is rewritten to say that failed figures are now reused for five seconds, not a minute. The header comment at the top of the file is updated to describe the two lifetimes, the refresh option, the way to drop a unit's entry, and the independent reads.

Two examples show the difference. First, take a device where storage.get for free space throws but the total would have worked, and ReadStorage is called again 30 seconds later. Today the first call stores FirstSize -1 and CurrentSize -1, and the second call reuses both, because 30 is not greater than 60. With the new lines, the first call stores FirstSize -1 with a real CurrentSize. The second call sees an incomplete entry 30 seconds old, which is over 5, so it rebinds and reads again. Second, take a complete entry 30 seconds old. Both today and afterwards it is reused, unless the caller passes refresh or the entry was dropped, in which case the device is read at once.

The refresh path still starts with Rebind, and it still returns without touching the properties when Rebind throws. So a forced refresh on a disconnected unit leaves the earlier values in place rather than blanking them. The demo instance follows the same path as before, because none of that is touched.

Tests should cover several cases. A complete entry is reused at 60 seconds and refreshed at 61. An entry with any -1 figure is refreshed once it is older than 5 seconds and reused before that. Refresh bypasses a fresh complete entry. Dropping a unit's entry forces the next read on another instance. On the device path, a throwing free-space get still leaves a valid total, and the reverse also holds. A last test checks that AppBytes of 0 for an absent app does not by itself make the entry look incomplete.

@@ -1,11 +1,13 @@
 /*
  * Reads free and total storage and the space used by apps for the current UnitId, and caches the
- * figures per unit for sixty seconds in the shared _storage dictionary. When the cached entry is
- * missing or stale, Rebind runs first. Free and total space then come either from a local drive
- * through DriveInfo or from the device's storage object. The non-system app list is then walked to
- * total other apps and pick out this app's own size. A read that fails leaves -1 in its slot, and
- * the cached or fresh figures are always copied into the public properties. Demo builds an
- * unconnected instance with fixed sample figures.
+ * figures per unit in the shared _storage dictionary: sixty seconds for a complete entry, five
+ * seconds for one with any unread figure. A caller can demand fresh figures, and ForgetStorage
+ * drops a unit's entry so that every instance reads it again. When the cached entry is missing,
+ * stale or refused, Rebind runs first. Free and total space then come either from a local drive
+ * through DriveInfo or from the device's storage object, each figure read on its own. The
+ * non-system app list is then walked to total other apps and pick out this app's own size. A read
+ * that fails leaves -1 in its slot, and the cached or fresh figures are always copied into the
+ * public properties. Demo builds an unconnected instance with fixed sample figures.
  */
 using System;
 using System.IO;
@@ -19,31 +21,38 @@
 {
     public sealed partial class Watch
     {
-        public void ReadStorage()
+        /// <summary>
+        /// Seconds a complete storage entry is reused before the device is read again.
+        /// </summary>
+        const int StorageMaxAge = 60;
+
+        /// <summary>
+        /// Seconds an entry holding any -1 figure is reused, so a failed read is tried again soon
+        /// without hitting the device on every call.
+        /// </summary>
+        const int IncompleteStorageMaxAge = 5;
+
+        /// <summary>
+        /// Copies the storage figures for UnitId into the public properties. With refresh set the
+        /// cached entry is ignored and the device is read again, for example right after a map or
+        /// the app has been installed or removed.
+        /// </summary>
+        public void ReadStorage(bool refresh = false)
         {
             if (UnitId == null) return;
             // _storage is shared between instances and threads, so every read and write of it
             // takes the lock.
             ActivityState state; lock (_storage) _storage.TryGetValue(UnitId, out state);
-            // An entry stamped 61 seconds ago is refreshed, while one exactly 60 seconds old is
-            // still reused.
-            if (state == null || (DateTime.UtcNow - state.Timestamp).TotalSeconds > 60) {
+            // A complete entry stamped 61 seconds ago is refreshed, while one exactly 60 seconds
+            // old is still reused. An entry with an unread figure is refreshed after 5 seconds.
+            if (refresh || IsStale(state)) {
                 // If rebinding fails, the method returns without touching the properties, so they
                 // keep their earlier values.
                 try { Rebind(); } catch { return; }
-                // -1 marks each figure as unread, and each later try block overwrites only what it
+                // -1 marks each figure as unread, and each later read overwrites only what it
                 // manages to read.
                 state = new ActivityState { Timestamp = DateTime.UtcNow, FirstSize = -1, CurrentSize = -1, StableSize = -1, PreviousSize = -1 };
-                try {
-                    if (_fsRoot != null) {
-                        var drive = new DriveInfo(_fsRoot);
-                        state.FirstSize = drive.AvailableFreeSpace; state.CurrentSize = drive.TotalSize;
-                    } else {
-                        var storage = ((dynamic)_root).storage;
-                        state.FirstSize = ToLong(storage.get(Strings.jE()));
-                        state.CurrentSize = ToLong(storage.get(Strings.je()));
-                    }
-                } catch { }
+                ReadSpace(state);
                 try {
                     var apps = Apps(false);
                     if (apps != null) {
@@ -72,12 +81,43 @@
                         state.StableSize = other; state.PreviousSize = me;
                     }
                 } catch { }
-                // The entry is stored even when reads failed, so failed -1 figures are also reused
-                // for a minute.
+                // The entry is stored even when reads failed, but an entry holding a failed -1
+                // figure is only reused for five seconds before the next call reads again.
                 lock (_storage) _storage[UnitId] = state;
             }
             StorageFree = state.FirstSize; StorageTotal = state.CurrentSize;
             OtherAppsBytes = state.StableSize; AppBytes = state.PreviousSize;
+        }
+
+        /// <summary>
+        /// True when there is no entry or it has outlived its age limit, which is shorter for an
+        /// entry where any figure is still -1.
+        /// </summary>
+        static bool IsStale(ActivityState state)
+        {
+            if (state == null) return true;
+            bool complete = state.FirstSize >= 0 && state.CurrentSize >= 0
+                && state.StableSize >= 0 && state.PreviousSize >= 0;
+            return (DateTime.UtcNow - state.Timestamp).TotalSeconds > (complete ? StorageMaxAge : IncompleteStorageMaxAge);
+        }
+
+        /// <summary>
+        /// Fills in free and total space. Each figure is read on its own, so one that fails keeps
+        /// -1 without losing the other.
+        /// </summary>
+        void ReadSpace(ActivityState state)
+        {
+            if (_fsRoot != null) {
+                DriveInfo drive;
+                try { drive = new DriveInfo(_fsRoot); } catch { return; }
+                try { state.FirstSize = drive.AvailableFreeSpace; } catch { }
+                try { state.CurrentSize = drive.TotalSize; } catch { }
+                return;
+            }
+            dynamic storage;
+            try { storage = ((dynamic)_root).storage; } catch { return; }
+            try { state.FirstSize = ToLong(storage.get(Strings.jE())); } catch { }
+            try { state.CurrentSize = ToLong(storage.get(Strings.je())); } catch { }
         }
 
         /// <summary>
@@ -88,6 +128,16 @@
         {
             if (v == null) return -1;
             try { return Convert.ToInt64(v); } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Drops the cached storage entry for a unit, so the next ReadStorage on any instance for
+        /// that unit reads the device again.
+        /// </summary>
+        public static void ForgetStorage(string unitId)
+        {
+            if (unitId == null) return;
+            lock (_storage) _storage.Remove(unitId);
         }
 
         public string FileKey => SizeMm == null ? Info?.Key : SizeMm + Strings.Bj();
